The STATUS request can only ask for the five classic items: message count, unseen, recent, next UID and UID validity. Mailbox size, the number of deleted messages and the highest modification sequence have no item value, and any higher bit is silently ignored, so an application must select the mailbox and fetch to learn them. Let callers request these three as well. Servers offer them only with certain capabilities, so an application also needs a way to learn which of them a given capability word brings. Requests using the existing items must produce the same text.

The STATUS item values are bits in a short, and they stop at imapStatusUidValidity, 0x0010. The formatter turns each set bit into a space-prefixed keyword, with UIDVALIDITY as the last one, and its own comment says that bits above 0x0010 are ignored. So a caller who wants SIZE has no constant for it, and inventing a bit does not help: the bit vanishes without an error and the request goes out without the item.

The three items worth having are all standard. SIZE comes from the STATUS=SIZE extension and is also part of IMAP4rev2, DELETED is part of IMAP4rev2, and HIGHESTMODSEQ comes with CONDSTORE. They are cheap for a client to ask about and otherwise cost a SELECT and a FETCH over the whole mailbox. I give them the next free bits, 0x0020, 0x0040 and 0x0080, which fit a short comfortably and leave the existing values alone.

In the formatter I follow the pattern that is there: one test and one append per bit, placed after UIDVALIDITY. A table of keywords would be shorter for eight items, but it would mean rewriting five working tests for no gain. Putting the new keywords last also means that any combination of the old bits yields exactly the text it yields now. Items = 0x0003 still gives " MESSAGES UNSEEN". Items = 0x0050 gives " UIDVALIDITY" today, because 0x0040 falls through; with the new tests it gives " UIDVALIDITY SIZE". Items = 0x0040 alone goes from an empty string to " SIZE".

The constants alone would be a trap, though. A server that does not know an item is likely to reject the whole STATUS command, so the caller would lose the message count along with the size. Dropping unsupported items silently inside the formatter is one answer, but the formatter receives only the mask and knows nothing of the server, and a silent drop is the very behaviour that makes the present gap awkward. I prefer to leave the decision with the caller and give it the knowledge it needs: a public function that takes one capability word and returns the extra items that word brings.

That function, StatusItemsForCapability, maps IMAP4REV2 to deleted plus size, which is 0x0060, STATUS=SIZE to size, and both CONDSTORE and QRESYNC to the modification sequence. QRESYNC is included because a server that offers it supports CONDSTORE too, even if it does not list it. Capability names are case-insensitive, so "IMAP4rev2" has to match, and I compare with OrdinalIgnoreCase so that the user's culture plays no part. Any other word gives 0, and so does null, since string.Equals accepts it. The caller combines the results over all words and masks its wish list with the outcome, keeping the classic five regardless.

One result does shift for callers who already pass undefined bits. Someone using -1 to mean everything gets five keywords now and will get eight. I accept that, because those bits have no meaning today, but it belongs in the release notes. The comment on the formatter has to move its limit from 0x0010 to 0x0080, and the summary at the top of the file should mention the capability lookup.

The reply side still has to be checked. The code that reads the STATUS response lives elsewhere and probably recognises only the classic names, so exposing the new numbers to applications may need a follow-up there. It should store the modification sequence and the size in 64 bits, since both can exceed an int.

A test should pin the text for all five old bits together, for each new bit alone, and for 0x00FF, where the order must end in DELETED, SIZE, HIGHESTMODSEQ. For the lookup it should cover each of the four words, a mixed-case spelling, an unrelated word such as IDLE, and null.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and helpers for the IMAP client: error codes and message texts, bit masks for
  * mailbox attributes, message flags and STATUS items, and small routines that find CRLF in a byte
- * buffer, test for ASCII, reshape date strings and build STATUS item lists. Unit derives from
- * __Global, so the members are reachable through either name.
+ * buffer, test for ASCII, reshape date strings, build STATUS item lists and tell which STATUS
+ * items a server capability brings. Unit derives from __Global, so the members are reachable
+ * through either name.
  */
 using System;
 
@@ -66,6 +67,15 @@
 	public const short imapStatusRecent = 0x0004;
 	public const short imapStatusUidNext = 0x0008;
 	public const short imapStatusUidValidity = 0x0010;
+	
+	/// <summary>
+	/// Items that only some servers know: DELETED needs IMAP4rev2, SIZE needs IMAP4rev2 or
+	/// STATUS=SIZE, HIGHESTMODSEQ needs CONDSTORE or QRESYNC. A server without the capability may
+	/// reject the whole STATUS command, so check with StatusItemsForCapability first.
+	/// </summary>
+	public const short imapStatusDeleted = 0x0020;
+	public const short imapStatusSize = 0x0040;
+	public const short imapStatusHighestModSeq = 0x0080;
 	
 	/// <summary>
 	/// Equals int.MaxValue, the largest value an int message number can hold.
@@ -176,7 +186,8 @@
 	
 	/// <summary>
 	/// Appends a space-prefixed keyword for each set bit, in a fixed order; Items = 0x0003 gives "
-	/// MESSAGES UNSEEN". Zero gives the empty string, and bits above 0x0010 are ignored.
+	/// MESSAGES UNSEEN". Zero gives the empty string, and bits above 0x0080 are ignored. Whether the
+	/// server supports the requested items is not checked here.
 	/// </summary>
 	internal static string FormatStatusItems(short Items)
 	{
@@ -195,7 +206,31 @@
 			Str.Append(" UIDNEXT");
 		if ((Items & imapStatusUidValidity) != 0)
 			Str.Append(" UIDVALIDITY");
+		if ((Items & imapStatusDeleted) != 0)
+			Str.Append(" DELETED");
+		if ((Items & imapStatusSize) != 0)
+			Str.Append(" SIZE");
+		if ((Items & imapStatusHighestModSeq) != 0)
+			Str.Append(" HIGHESTMODSEQ");
 		return Str.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the optional STATUS items that a server supports when it lists Capability, a single
+	/// word of its CAPABILITY reply. Letter case is ignored; any other word, or null, gives 0. OR
+	/// the results over all words to get everything the server adds to the basic five items.
+	/// </summary>
+	public static short StatusItemsForCapability(string Capability)
+	{
+		short Result = 0;
+		if (string.Equals(Capability, "IMAP4REV2", System.StringComparison.OrdinalIgnoreCase))
+			Result = imapStatusDeleted | imapStatusSize;
+		else if (string.Equals(Capability, "STATUS=SIZE", System.StringComparison.OrdinalIgnoreCase))
+			Result = imapStatusSize;
+		else if (string.Equals(Capability, "CONDSTORE", System.StringComparison.OrdinalIgnoreCase) ||
+			string.Equals(Capability, "QRESYNC", System.StringComparison.OrdinalIgnoreCase))
+			Result = imapStatusHighestModSeq;
+		return Result;
 	}
 
 	private static readonly string[] SIMAPStateNames = new string[]{"Not Authenticated", "Authenticated", "Selected"};
